Activity statistics in the status report can only be reached one hand-written property at a time. Code that wants to loop over the eight samplers, the wake and busy periods, or the handled, ignored, invalid and discarded frames has to spell out every property, and a period's or frame category's related values can only be stored one by one. Please let callers read and write these values by sampler number, by period and by frame category, with related values stored in one call. Values never reported must still read as null, an unknown sampler, period or category must be rejected with an error, and existing properties and the encoding must stay as they are.

The class is a flat record of activity statistics, and its own comments admit the awkward part. The sampler properties are described as having no indexer, so code that loops over samplers must name each property. The frame properties are described as needing each count and time to be set separately, because nothing keeps them in step. The values are regular, but the way to reach them is not.

The cause is the storage. The sampler comment says there is one field per sampler rather than an array, so that each counter keeps its own Order. That is a sound reason for the fields to stay as they are, but it says nothing about how callers should have to address them. The public surface simply mirrors the storage, and any consumer that wants a table of samplers or periods has to rebuild the grouping by hand.

There are three families here. Samplers are numbered 0 to 7, so an int is the natural key. Periods have a start, a length and a time, and the names do the work that a key should do: system wake, system busy, and one wake period for each of five tasks. Frames have a last time and a count in seven categories, native and custom each split into handled, ignored and invalid, plus discarded.

For the last two I want an enum each, since a bare integer would mean nothing at the call site. I nest ActivityPeriod and FrameCategory in the class, because they describe only its contents and a nested name cannot collide with another type in the namespace. A caller can walk either one with Enum.GetValues. The members follow the sequence the statistics already use, so a loop lists them in a familiar order.

The obvious alternative is to turn the fields into arrays or small period objects and let the properties index into them. I reject that. The annotations carry an Order and a DeviceType per field, and the encoder probably finds them by reflecting over those fields. Collapsing them risks altering what the device sends or what the report reads. So I leave every field and annotation alone and put the grouped access on top.

For the same reason I add no field of any kind, not even a constant. The sampler limit is a static property that returns 8, named SamplerCount. I have not checked how the encoder treats a member without an annotation, and with a property the question does not come up for its field scan.

The new methods go through the full-named properties rather than the backing fields. Those properties are virtual, so a subclass may replace one, and a lookup that read the field directly would quietly disagree with the property of the same meaning. Going through the property keeps one answer per statistic. I make the methods virtual as well, to match the members around them, and give them a lower-case first letter as attach has.

Take sampler 3 with a stored count of 4. Today the only read is Sampler3RangeChangeCount, which gives 4, and a loop variable holding 3 is of no help. With the change, getSamplerRangeChangeCount(3) also gives 4, and setSamplerRangeChangeCount(3, 9) makes both that call and the property give 9. A sampler whose counter was never set gives null either way, which stays distinct from a reported 0.

Sampler 8 is the interesting input. Returning null for it would be tempting and wrong, because null already means that a real sampler reported nothing. A loop with an off-by-one error would then show an empty row rather than fail. I throw ArgumentOutOfRangeException for 8 and for -1, and do the same for an enum value cast from an integer with no matching member. In the setters the rejection falls in the default branch, so nothing is written before it.

Writing a group together is the other half. Suppose the discarded frames are to read a last time of 120 and a count of 2. Today that is LastDiscardedFrameTime and then DiscardedFrameCount, and forgetting the second leaves an old count beside a new time. setFrames(FrameCategory.Discarded, 120, 2) stores both, and the parameter list does not let a caller leave one out. It is not a lock: two threads could still interleave, and I make no claim beyond convenience.

Both group setters accept null and store it as given. Passing null for the time of a period clears that time; it does not mean "leave as is". I prefer this because it matches what the properties do with null, and a skip rule would give null a second meaning. I also do no range checks on the numbers, since the properties do none and a stricter door beside a loose one would only confuse.

The abbreviated setters such as SystemMBPL stay exactly as they are. That one stores straight into systemMaxBusyPeriodLength, so a value written through it is also what getPeriodLength(ActivityPeriod.SystemBusy) returns, unless a subclass overrides the full-named property. Setting SystemMBPL to 5 therefore reads back as 5 by period. The comment there says that reading goes through the full-named property, which is no longer the whole story, so I bring it up to date along with the frame and sampler comments that would become false.

Existing callers should notice nothing. StatusReport holds an instance of this class and passes a StatusReportID into it, and neither of those touches the statistics. Everything public keeps its name, type and behaviour; the additions are new members and two nested types.

The main hazard in code like this is a crossed wire: a case that returns the start where it should return the length, or the modem value for miwi. A test should give every period, category and sampler a distinct value through the full-named properties, read them all back by key, and then do the reverse with the grouped setters. It should also pin that a fresh instance gives null for every key, that sampler 7 works while 8 and -1 throw, and that a rejected key leaves the stored values alone. If an encoding test exists, it is worth confirming that its output does not move.

@@ -4,8 +4,10 @@
  * change counts, sample counts and an idle time. Each encoded field carries an IEncoder annotation
  * with an Order and a DeviceType. The Order values run from 1 to 46 with no gap and no repeat, so
  * a new encoded field would take 47 to keep that pattern. Full-named properties read and write the
- * fields, and a second group of abbreviated properties only writes some of the same fields. attach
- * then hands the instance to a StatusReport, while StatusReportID stays outside the encoded set.
+ * fields, and a second group of abbreviated properties only writes some of the same fields. Methods
+ * keyed by period, frame category or sampler number reach the same values through the full-named
+ * properties, for code that loops over them. attach then hands the instance to a StatusReport,
+ * while StatusReportID stays outside the encoded set.
  */
 using GalviNia.encode.annotation;
 using System;
@@ -19,6 +21,34 @@
     public class ActivityStatusTask : IAttachStatusReport
     {
         /// <summary>
+        /// The periods that each have a start, a length and a time.
+        /// </summary>
+        public enum ActivityPeriod
+        {
+            SystemWake,
+            SystemBusy,
+            MeasureTaskWake,
+            CommandTaskWake,
+            ModemTaskWake,
+            MiwiTaskWake,
+            ManagerTaskWake
+        }
+
+        /// <summary>
+        /// The frame categories that each have a last time and a count.
+        /// </summary>
+        public enum FrameCategory
+        {
+            HandledNative,
+            IgnoredNative,
+            InvalidNative,
+            HandledCustom,
+            IgnoredCustom,
+            InvalidCustom,
+            Discarded
+        }
+
+        /// <summary>
         /// Orders 1 to 14 are start and length pairs: first the system wake period and busy period,
         /// then one wake period per task. Each is marked SHORT but held as int?, so null can stand
         /// for a value that was never set.
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// Eight range change counters, sampler 0 to sampler 7 at Orders 29 to 36. There is one
-        /// field per sampler rather than an array, so each counter keeps its own Order.
+        /// field per sampler rather than an array, so each counter keeps its own Order. Access by
+        /// sampler number goes through getSamplerRangeChangeCount and setSamplerRangeChangeCount.
         /// </summary>
         [IEncoder(Order = 29, DeviceType = DeviceType.SHORT)]
         private int? sampler0RangeChangeCount;
@@ -217,7 +248,8 @@
 
         /// <summary>
         /// Task properties follow the field order, start then length, for the measure, command,
-        /// modem, miwi and manager tasks.
+        /// modem, miwi and manager tasks. getPeriodStart and getPeriodLength give the same values
+        /// by ActivityPeriod.
         /// </summary>
         public virtual int? MeasureTaskMaxWakePeriodStart {
             get { return measureTaskMaxWakePeriodStart; }
@@ -270,8 +302,44 @@
         }
 
         /// <summary>
-        /// These properties expose the frame fields at Orders 15 to 28. A caller that updates a
-        /// count and its time must set each one separately, since nothing here keeps them in step.
+        /// Start of the given period, or null if it was never set.
+        /// </summary>
+        public virtual int? getPeriodStart(ActivityPeriod period)
+        {
+            switch (period)
+            {
+                case ActivityPeriod.SystemWake: return SystemMaxWakePeriodStart;
+                case ActivityPeriod.SystemBusy: return SystemMaxBusyPeriodStart;
+                case ActivityPeriod.MeasureTaskWake: return MeasureTaskMaxWakePeriodStart;
+                case ActivityPeriod.CommandTaskWake: return CommandTaskMaxWakePeriodStart;
+                case ActivityPeriod.ModemTaskWake: return ModemTaskMaxWakePeriodStart;
+                case ActivityPeriod.MiwiTaskWake: return MiwiTaskMaxWakePeriodStart;
+                case ActivityPeriod.ManagerTaskWake: return ManagerTaskMaxWakePeriodStart;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Length of the given period, or null if it was never set.
+        /// </summary>
+        public virtual int? getPeriodLength(ActivityPeriod period)
+        {
+            switch (period)
+            {
+                case ActivityPeriod.SystemWake: return SystemMaxWakePeriodLength;
+                case ActivityPeriod.SystemBusy: return SystemMaxBusyPeriodLength;
+                case ActivityPeriod.MeasureTaskWake: return MeasureTaskMaxWakePeriodLength;
+                case ActivityPeriod.CommandTaskWake: return CommandTaskMaxWakePeriodLength;
+                case ActivityPeriod.ModemTaskWake: return ModemTaskMaxWakePeriodLength;
+                case ActivityPeriod.MiwiTaskWake: return MiwiTaskMaxWakePeriodLength;
+                case ActivityPeriod.ManagerTaskWake: return ManagerTaskMaxWakePeriodLength;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// These properties expose the frame fields at Orders 15 to 28, each on its own. A caller
+        /// that updates a count and its time together can use setFrames instead.
         /// </summary>
         public virtual int? LastHandledNativeFrameTime {
             get { return lastHandledNativeFrameTime; }
@@ -344,8 +412,83 @@
         }
 
         /// <summary>
-        /// Sampler properties 0 to 7 each map to one counter field. With no indexer, code that
-        /// loops over samplers must name each property.
+        /// Last time of the given frame category, or null if it was never set.
+        /// </summary>
+        public virtual int? getLastFrameTime(FrameCategory category)
+        {
+            switch (category)
+            {
+                case FrameCategory.HandledNative: return LastHandledNativeFrameTime;
+                case FrameCategory.IgnoredNative: return LastIgnoredNativeFrameTime;
+                case FrameCategory.InvalidNative: return LastInvalidNativeFrameTime;
+                case FrameCategory.HandledCustom: return LastHandledCustomFrameTime;
+                case FrameCategory.IgnoredCustom: return LastIgnoredCustomFrameTime;
+                case FrameCategory.InvalidCustom: return LastInvalidCustomFrameTime;
+                case FrameCategory.Discarded: return LastDiscardedFrameTime;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Count of the given frame category, or null if it was never set.
+        /// </summary>
+        public virtual int? getFrameCount(FrameCategory category)
+        {
+            switch (category)
+            {
+                case FrameCategory.HandledNative: return HandledNativeFrameCount;
+                case FrameCategory.IgnoredNative: return IgnoredNativeFrameCount;
+                case FrameCategory.InvalidNative: return InvalidNativeFrameCount;
+                case FrameCategory.HandledCustom: return HandledCustomFrameCount;
+                case FrameCategory.IgnoredCustom: return IgnoredCustomFrameCount;
+                case FrameCategory.InvalidCustom: return InvalidCustomFrameCount;
+                case FrameCategory.Discarded: return DiscardedFrameCount;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Stores the last time and the count of one frame category. A null is stored as given.
+        /// </summary>
+        public virtual void setFrames(FrameCategory category, int? lastTime, int? count)
+        {
+            switch (category)
+            {
+                case FrameCategory.HandledNative:
+                    LastHandledNativeFrameTime = lastTime;
+                    HandledNativeFrameCount = count;
+                    break;
+                case FrameCategory.IgnoredNative:
+                    LastIgnoredNativeFrameTime = lastTime;
+                    IgnoredNativeFrameCount = count;
+                    break;
+                case FrameCategory.InvalidNative:
+                    LastInvalidNativeFrameTime = lastTime;
+                    InvalidNativeFrameCount = count;
+                    break;
+                case FrameCategory.HandledCustom:
+                    LastHandledCustomFrameTime = lastTime;
+                    HandledCustomFrameCount = count;
+                    break;
+                case FrameCategory.IgnoredCustom:
+                    LastIgnoredCustomFrameTime = lastTime;
+                    IgnoredCustomFrameCount = count;
+                    break;
+                case FrameCategory.InvalidCustom:
+                    LastInvalidCustomFrameTime = lastTime;
+                    InvalidCustomFrameCount = count;
+                    break;
+                case FrameCategory.Discarded:
+                    LastDiscardedFrameTime = lastTime;
+                    DiscardedFrameCount = count;
+                    break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Sampler properties 0 to 7 each map to one counter field. Code that loops over samplers
+        /// can use the methods below, which take the sampler number.
         /// </summary>
         public virtual int? Sampler0RangeChangeCount {
             get { return sampler0RangeChangeCount; }
@@ -387,6 +530,52 @@
             set { sampler7RangeChangeCount = value; }
         }
 
+        /// <summary>
+        /// Number of samplers; valid sampler numbers run from 0 to one less than this.
+        /// </summary>
+        public static int SamplerCount {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Range change count of the given sampler, or null if it was never set. An unknown number
+        /// throws, so it cannot be mistaken for a sampler without a value.
+        /// </summary>
+        public virtual int? getSamplerRangeChangeCount(int sampler)
+        {
+            switch (sampler)
+            {
+                case 0: return Sampler0RangeChangeCount;
+                case 1: return Sampler1RangeChangeCount;
+                case 2: return Sampler2RangeChangeCount;
+                case 3: return Sampler3RangeChangeCount;
+                case 4: return Sampler4RangeChangeCount;
+                case 5: return Sampler5RangeChangeCount;
+                case 6: return Sampler6RangeChangeCount;
+                case 7: return Sampler7RangeChangeCount;
+                default: throw new ArgumentOutOfRangeException("sampler");
+            }
+        }
+
+        /// <summary>
+        /// Stores the range change count of the given sampler. A null is stored as given.
+        /// </summary>
+        public virtual void setSamplerRangeChangeCount(int sampler, int? count)
+        {
+            switch (sampler)
+            {
+                case 0: Sampler0RangeChangeCount = count; break;
+                case 1: Sampler1RangeChangeCount = count; break;
+                case 2: Sampler2RangeChangeCount = count; break;
+                case 3: Sampler3RangeChangeCount = count; break;
+                case 4: Sampler4RangeChangeCount = count; break;
+                case 5: Sampler5RangeChangeCount = count; break;
+                case 6: Sampler6RangeChangeCount = count; break;
+                case 7: Sampler7RangeChangeCount = count; break;
+                default: throw new ArgumentOutOfRangeException("sampler");
+            }
+        }
+
         public virtual int? CommonSampleCount {
             get { return commonSampleCount; }
             set { commonSampleCount = value; }
@@ -434,6 +623,70 @@
         public virtual DateTime? ManagerTaskMaxWakePeriodTime {
             get { return managerTaskMaxWakePeriodTime; }
             set { managerTaskMaxWakePeriodTime = value; }
+        }
+
+        /// <summary>
+        /// Time of the given period, or null if it was never set.
+        /// </summary>
+        public virtual DateTime? getPeriodTime(ActivityPeriod period)
+        {
+            switch (period)
+            {
+                case ActivityPeriod.SystemWake: return SystemMaxWakePeriodTime;
+                case ActivityPeriod.SystemBusy: return SystemMaxBusyPeriodTime;
+                case ActivityPeriod.MeasureTaskWake: return MeasureTaskMaxWakePeriodTime;
+                case ActivityPeriod.CommandTaskWake: return CommandTaskMaxWakePeriodTime;
+                case ActivityPeriod.ModemTaskWake: return ModemTaskMaxWakePeriodTime;
+                case ActivityPeriod.MiwiTaskWake: return MiwiTaskMaxWakePeriodTime;
+                case ActivityPeriod.ManagerTaskWake: return ManagerTaskMaxWakePeriodTime;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Stores the start, length and time of one period. A null is stored as given.
+        /// </summary>
+        public virtual void setPeriod(ActivityPeriod period, int? start, int? length, DateTime? time)
+        {
+            switch (period)
+            {
+                case ActivityPeriod.SystemWake:
+                    SystemMaxWakePeriodStart = start;
+                    SystemMaxWakePeriodLength = length;
+                    SystemMaxWakePeriodTime = time;
+                    break;
+                case ActivityPeriod.SystemBusy:
+                    SystemMaxBusyPeriodStart = start;
+                    SystemMaxBusyPeriodLength = length;
+                    SystemMaxBusyPeriodTime = time;
+                    break;
+                case ActivityPeriod.MeasureTaskWake:
+                    MeasureTaskMaxWakePeriodStart = start;
+                    MeasureTaskMaxWakePeriodLength = length;
+                    MeasureTaskMaxWakePeriodTime = time;
+                    break;
+                case ActivityPeriod.CommandTaskWake:
+                    CommandTaskMaxWakePeriodStart = start;
+                    CommandTaskMaxWakePeriodLength = length;
+                    CommandTaskMaxWakePeriodTime = time;
+                    break;
+                case ActivityPeriod.ModemTaskWake:
+                    ModemTaskMaxWakePeriodStart = start;
+                    ModemTaskMaxWakePeriodLength = length;
+                    ModemTaskMaxWakePeriodTime = time;
+                    break;
+                case ActivityPeriod.MiwiTaskWake:
+                    MiwiTaskMaxWakePeriodStart = start;
+                    MiwiTaskMaxWakePeriodLength = length;
+                    MiwiTaskMaxWakePeriodTime = time;
+                    break;
+                case ActivityPeriod.ManagerTaskWake:
+                    ManagerTaskMaxWakePeriodStart = start;
+                    ManagerTaskMaxWakePeriodLength = length;
+                    ManagerTaskMaxWakePeriodTime = time;
+                    break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
         }
 
         /// <summary>
@@ -451,7 +704,8 @@
             // Each write-only setter in this group stores into the same field as a full-named
             // property above, so whichever name is written last wins. For example, setting
             // SystemMBPL to 5 and then SystemMaxBusyPeriodLength to 7 leaves 7. With no getter
-            // here, reading goes through the full-named property.
+            // here, reading goes through the full-named property or the methods that take an
+            // ActivityPeriod.
             set { systemMaxBusyPeriodLength = value; }
         }
 
